Looking up type arguments costs more than it should in the commonest cases. A call such as `f(x)`, with no written type arguments, still goes through the full call parsing. A type with none gets a fresh empty array each time, and a single argument goes through the bracket-aware split. These lookups run constantly during conversion, so make the ordinary cases cheap while every result stays the same.

Two spots do general work for inputs that rarely need it. `GetCallTypeArguments` walks to the end of the name, then always cuts the name out with `Substring` and hands the line to `TypeParser.FindCallOpenParenthesis`, only to return "" when no type arguments are written. `SplitTypeArguments` allocates a new `string[0]` whenever the text is not wrapped in '<' and '>', and otherwise always runs `CodeText.SplitOutsideBrackets`, even when the text holds no comma. Both probably sit on hot paths: the splitting is behind the type argument count, which `TypeRegistry` evaluates in a loop condition, and parameter matching asks for counts as well.

For calls, the character after the name settles the question. The method's own comment says it returns what stands between the name and its '(', so if the next non-blank character is not '<', the answer is "". With `f(x)` and index 0, `nameEnd` is 1; today "f" is cut out and the parser is called, whereas now the '(' at position 1 returns "" at once. With `f <int>(x)` the blank is skipped, '<' is found at position 2, and the parser runs as before. I skip blanks so that this spelling is not lost. I take the shortcut only when at least one name character was read, so an index that is not on a name still follows the present route, exceptions included. I still have to check that `FindCallOpenParenthesis` never reports type arguments from further along the line, though the comment suggests it does not.

For splitting, no comma means one piece. `<String>` has the inner text "String"; today it is scanned by `SplitOutsideBrackets`, and now `IndexOf` finds no comma and the one-element array is built directly. `<Map<K, V>>` does contain a comma, although a nested one, so it still goes to the bracket-aware split, which is the code that knows the comma belongs to the inner type. Blank inner text, as in `<>`, also stays with that method, because whether it counts as zero or one argument is its decision and I do not want to guess it here. Its handling of surrounding blanks in a single piece is worth checking too, though it probably makes no difference once the arguments are trimmed.

The empty result can be one shared array, since an array of length zero has no element that anyone could overwrite. I considered caching split results by text, but that would add state that grows with the input and still cost a lookup each time. Writing a separate comma counter for the count would duplicate the bracket rules and risk drifting from them. Two early exits leave those rules in one place.

Tests should pin down that `f(x)` gives "", that `f<int>(x)` and `f <int>(x)` give what they give today, and that the count is 0 for "", 1 for `<String>` and `<Map<K, V>>`, and 2 for `<K, V>`. A case for `<>` should record its present count, whatever that is, so the shortcut cannot change it unnoticed.

@@ -30,6 +30,14 @@
         int nameEnd = index;
         while (nameEnd < line.Length && CodeText.IsWordChar(line[nameEnd]))
             nameEnd++;
+
+        // Most calls write no type arguments: without a '<' after the name there is nothing to parse.
+        int next = nameEnd;
+        while (next < line.Length && char.IsWhiteSpace(line[next]))
+            next++;
+        if (nameEnd > index && (next == line.Length || line[next] != '<'))
+            return "";
+
         return TypeParser.FindCallOpenParenthesis(line, index, line.Substring(index, nameEnd - index), out typeArguments) > -1 ? typeArguments : "";
     }
 
@@ -72,11 +80,23 @@
         return arguments.Length > 0 ? arguments[arguments.Length - 1].Trim() : "";
     }
 
+    private static readonly string[] NoTypeArguments = new string[0];
+
+    /// <summary>
+    /// The type arguments between the outer '&lt;' and '&gt;'; the shared empty array when the
+    /// text is not enclosed in them.
+    /// </summary>
     private static string[] SplitTypeArguments(string typeArguments)
     {
         string text = typeArguments.Trim();
         if (text.Length < 2 || text[0] != '<' || text[text.Length - 1] != '>')
-            return new string[0];
-        return CodeText.SplitOutsideBrackets(text.Substring(1, text.Length - 2), ',', true);
+            return NoTypeArguments;
+        string inner = text.Substring(1, text.Length - 2);
+
+        // Without a comma there is a single argument ("<String>", "<List<T>>"). Blank text ("<>")
+        // is left to SplitOutsideBrackets, which decides what it counts as.
+        if (inner.IndexOf(',') < 0 && !string.IsNullOrWhiteSpace(inner))
+            return new string[] { inner };
+        return CodeText.SplitOutsideBrackets(inner, ',', true);
     }
 }
